Sending a call to a named tab walks the tab list with its own copy of the name search that the class already offers as GetTabInfo. Have one place decide which tab a name means, so the two cannot drift apart. Results for callers must stay the same.

GetTabInfo and SendCallToTab contain the same loop. Both go through DemoGUITabInfoList in order, compare info.TabName with tabName using ==, and stop at the first hit. They differ only in what follows: one returns the tab or null, the other calls TabCall and returns true, or returns false when nothing matches. The first-match rule is therefore written twice, and a later change to how names are compared could easily reach one method and miss the other.

I let SendCallToTab ask GetTabInfo for the tab, because that public method already answers exactly this question and its null result maps directly onto the false return. A new private helper would only add a third name for the same lookup. Since GetTabInfo then carries the rule for both methods, I also reduce its body to a FirstOrDefault over the list, with a comment stating that the first tab in list order wins. Moving the query into SendCallToTab would not remove the duplication.

The by-reference value needs some care: C# does not let a lambda capture a ref parameter. The lambda sits in GetTabInfo and captures only tabName, so value still goes straight to TabCall and a tab can still replace it. The call also still happens after the search has ended for good, so a tab that alters the list while handling the call causes no new enumeration trouble. Both signatures stay as they are.

Take tabs named A, B and B. Sending to B reaches the tab at index 1 and returns true under the present loop; with the lookup, GetTabInfo returns that same tab, it alone gets the call, and the result is true. Sending to C returns false both ways and leaves value untouched. A test should pin down those two cases, plus a value replaced by the tab coming back to the caller, and GetTabInfo returning null for C and for an empty list.

@@ -655,15 +655,8 @@
         /// <returns>Tab structure if found otherwise null</returns>
         public ControlConsoleTabInfo GetTabInfo(string tabName)
         {
-            foreach (ControlConsoleTabInfo info in this.DemoGUITabInfoList)
-            {
-                if (info.TabName == tabName)
-                {
-                    return info;
-                }
-            }
-
-            return null;
+            // If several tabs share the name, the first one in list order is returned.
+            return this.DemoGUITabInfoList.FirstOrDefault(info => info.TabName == tabName);
         }
 
         /// <summary>
@@ -784,16 +777,14 @@
         {
             // Only the first tab with that name receives the call. value is passed by reference
             // and may be replaced by the tab.
-            foreach (ControlConsoleTabInfo info in this.DemoGUITabInfoList)
-            {
-                if (info.TabName == tabName)
-                {
-                    info.TabCall(call, ref value);
-                    return true;
-                }
-            }
-
-            return false;
+            ControlConsoleTabInfo info = this.GetTabInfo(tabName);
+            if (info == null)
+            {
+                return false;
+            }
+
+            info.TabCall(call, ref value);
+            return true;
         }
 
         /// <summary>
